For an association of several active ingredients, the pictograms from the 2001–2003 and 2004–2006 groups come back with just one of their texts. That text is whichever row the database happens to return first. Every other pictogram in the same list carries all its texts, in their defined order, joined by "#@#@#@#". The single-medicine readers already treat these pictograms the same way as all the rest.

Please make the association list give those two pictograms their complete, ordered texts. The highest matching pictogram of each group should still win, and the list order should not change. The three pictogram readers should share one way of folding text rows, so they stay consistent.

GetPictogramasPAs assembles the association's pictogram list from three queries. The first query takes every pictogram outside 2001–2006, with DISTINCT, and sorts by FMV, OrdenTipo, CodTipo, IdPictograma and TextosPictogramas.Orden. The adjacent-row merge then folds each pictogram's texts into one entry. The other two queries each select the 2001–2003 and 2004–2006 ranges. They sort only by IdPictograma DESC and call FirstOrDefault on the result.

That FirstOrDefault is the weak spot. A pictogram in those ranges with two text rows returns two rows sharing the same IdPictograma, and nothing orders them against each other. FirstOrDefault keeps one row and drops the other, so the surviving text depends on how SQLite happened to produce the rows. The query has no DISTINCT either, so a text linked through several ids repeats. That makes no difference while only one row is kept, but it shows these queries were never meant to carry more than one text.

Here is a concrete case. Take ids 4 and 9, where id 4 links pictogram 2003 through two texts, "x" with Orden 1 and "y" with Orden 2. Today pictogramaInicial gets Texto "x" or Texto "y", depending on row order. It should get "x#@#@#@#y", just as GetPictogramas gives for the same pictogram on a single medicine. A second case: if 2001 and 2003 both match, the present code keeps 2003. It must keep doing that, now with all of 2003's texts.

The merge loop is the other half of the problem. It is copied word for word into GetPictogramas, GetPictogramasPA and GetPictogramasPAs. The range pictograms are fixed by running their rows through the same fold. I do not want a fourth copy, so I am moving the loop into one private helper, FusionarTextosPictogramas. It takes the row list and returns the folded list.

The helper must keep the present semantics exactly. Only adjacent rows with equal IdPictograma fold together. The first row object of each run is changed in place and kept. An empty input gives an empty output. I considered grouping by IdPictograma with a dictionary so that non-adjacent rows would also merge. I am not doing that, because the three queries' ORDER BY clauses already guarantee adjacency, and grouping could change the position of an entry if that ever stopped holding. The detailed description and the (10,"a"), (10,"b"), (12,"c") example move from GetPictogramas into the helper's summary. That comment is the one the other two loops implicitly relied on.

For the ranges I am adding a second private helper, GetPictogramaMayorEnRango. It receives the ids, the lower and upper bounds (both inclusive) and the connection. Its query is the same PictogramasPA-aliased join the range queries use today, with two changes. It uses SELECT DISTINCT, and it orders by IdPictograma DESC and then TextosPictogramas.Orden. The first query in this method already combines DISTINCT with an ORDER BY on TextosPictogramas.Orden, so the construction is known to work against this database.

With that order, the highest matching pictogram's rows come first and are sorted by text order. The helper reads the first row's IdPictograma and keeps only rows with that id. Those rows form the leading run anyway, so the filter only cuts off the lower pictograms in the range. It then folds them with FusionarTextosPictogramas and returns the single entry. When the query finds no rows it returns null, matching what FirstOrDefault gives today, so the two null checks in GetPictogramasPAs keep working unchanged.

I am keeping the bounds as arguments instead of writing two near-identical methods. The old code already differed only in the 2001/2003 versus 2004/2006 literals. I build the bounds into the SQL the same way the rest of the file builds ids, by concatenating ints. I thought about pushing the whole range selection into the first query and splitting the rows in C#. That would change the first query's row set and ordering, which the merge depends on, so I am leaving the first query alone.

Inside GetPictogramasPAs, the two query blocks become two calls, with bounds 2001–2003 and 2004–2006, in the same order as before. The result list is still built the same way: pictogramaInicial if any, then pictogramaTerminal if any, then the merged rest. The tail loop becomes result.AddRange over the folded rows. The Spanish comments about the groupings stay. The English comment on the first range changes so it no longer credits FirstOrDefault and mentions that all texts are kept. The comment on the second range stays true as written. The method summary gains a sentence saying the two leading pictograms carry all their texts in TextosPictogramas.Orden order.

GetPictogramas and GetPictogramasPA each end with a return of FusionarTextosPictogramas(rst). In GetPictogramas, the 3316/2056 removal still runs on rst first, so removing only the first 2056 row and merging any remaining 2056 rows behaves exactly as before. The comment above its ORDER BY says "the merge loop below depends on that". That loop no longer sits in the method, so the comment should point to the merge at the end instead.

Callers see only one difference. For an association, fichaASO.Pictogramas can now hold a longer Texto, containing "#@#@#@#" markers, for a 2001–2006 pictogram with several texts, and that text is stable across runs. The rendering code already splits on that marker for every other pictogram, so it probably needs nothing new. This should still be checked where the association card is drawn. GetPictogramas and GetPictogramasPA return exactly what they return today. No signature changes, and the new helpers are private.

Some edge cases need thought. An empty ids sequence gives "IN ()", which already happens today with the same SQL shape, so nothing changes there. ids is enumerated more than once, as it already was with three string.Join calls. If the same text appears twice for the highest pictogram through different ids, DISTINCT now keeps it once, so it is not repeated after the marker. If a range pictogram has one text only, the fold returns it untouched, identical to today's FirstOrDefault result except that the choice no longer depends on row order.

A test should cover several cases for the association list. A pictogram in 2001–2003 with two ordered texts comes back as one leading entry whose Texto is the two texts joined by the marker, in Orden order. When 2001 and 2003 both match, only 2003 appears. When a range has no match, nothing is added and the list starts with the next group. The 2004–2006 entry follows the 2001–2003 one. A second check should confirm that GetPictogramas still merges adjacent rows and still drops only the first 2056 row when 3316 is present.

@@ -78,8 +78,8 @@
         }
 
         // All rows of one IdPictograma share their FMV, OrdenTipo and CodTipo values, so this
-        // ORDER BY places them next to each other, sorted by text order. The merge loop below
-        // depends on that.
+        // ORDER BY places them next to each other, sorted by text order. The merge at the end of
+        // this method depends on that.
         string sql = "SELECT Pictogramas.IdPictograma,Pictogramas.Archivo,TextosPictogramas.Texto AS Texto\r\n" +
                         "FROM PictogramasMed\r\n" +
                         "INNER JOIN TextosPictogramas ON PictogramasMed.IdTexto = TextosPictogramas.IdTexto\r\n" +
@@ -102,31 +102,8 @@
                 rst.RemoveAt(index);
             }
         }
-        // Folds adjacent rows that have the same IdPictograma. Rows (10,"a"), (10,"b"), (12,"c")
-        // give two entries: 10 with "a#@#@#@#b" and 12 with "c". The first row object of each run
-        // is changed in place and kept. Rows with the same id that are not adjacent would stay
-        // separate.
-        var result = new List<Pictograma>();
-        if (rst.Count > 0)
-        {
-            Pictograma pictograma = rst[0];
-            for (int i = 1; i < rst.Count; i++)
-            {
-                if (pictograma.IdPictograma == rst[i].IdPictograma)
-                {
-                    // Each further text of the current pictogram is appended after the marker
-                    // "#@#@#@#", which is the separator the other texts in this class also use.
-                    pictograma.Texto = pictograma.Texto + "#@#@#@#" + rst[i].Texto;
-                }
-                else
-                {
-                    result.Add(pictograma);
-                    pictograma = rst[i];
-                }
-            }
-            result.Add(pictograma);
-        }
-        return result;
+        // The rows of each pictogram are adjacent, so they fold into one entry per pictogram.
+        return FusionarTextosPictogramas(rst);
     }
 
     /// <summary>
@@ -155,33 +132,16 @@
                         ", TextosPictogramas.Orden ";
 
         var rst = db.Query<Pictograma>(sql).ToList();
-        var result = new List<Pictograma>();
-        if (rst.Count > 0)
-        {
-            Pictograma pictograma = rst[0];
-            for (int i = 1; i < rst.Count; i++)
-            {
-                if (pictograma.IdPictograma == rst[i].IdPictograma)
-                {
-                    pictograma.Texto = pictograma.Texto + "#@#@#@#" + rst[i].Texto;
-                }
-                else
-                {
-                    result.Add(pictograma);
-                    pictograma = rst[i];
-                }
-            }
-            result.Add(pictograma);
-        }
-        return result;
+        return FusionarTextosPictogramas(rst);
     }
 
 
     /// <summary>
     /// Builds the pictogram list for several ids together. At most one pictogram from the 2001–2003
     /// range and at most one from the 2004–2006 range go first, in that order, and are followed by
-    /// the merged list of all other pictograms. The ids are joined into an IN list, so 4 and 9 give
-    /// "IN (4,9)".
+    /// the merged list of all other pictograms. Each of those two leading pictograms keeps all of
+    /// its texts, joined by "#@#@#@#" in TextosPictogramas.Orden order like the others. The ids are
+    /// joined into an IN list, so 4 and 9 give "IN (4,9)".
     /// </summary>
     public static IEnumerable<Pictograma> GetPictogramasPAs(IEnumerable<int> ids, SQLiteConnection db = null)
     {
@@ -211,31 +171,15 @@
         // En esta query, seleccionamos aquellass que pertenecen a las agrupaciones
         //	ambulatorio, hospitalario, etiqueta (de uno en uno)
         //
-        sql = "SELECT Pictogramas.IdPictograma,Pictogramas.Archivo,TextosPictogramas.Texto AS Texto\r\n" +
-                        "FROM PictogramasPA AS PictogramasMed\r\n" +
-                        "INNER JOIN TextosPictogramas ON PictogramasMed.IdTexto = TextosPictogramas.IdTexto\r\n" +
-                        "INNER JOIN Pictogramas ON TextosPictogramas.IdPictograma = Pictogramas.IdPictograma\r\n" +
-                        "WHERE PictogramasMed.Id IN (" + string.Join(",", ids) + ")\r\n" +
-                        "\t\tAND (Pictogramas.IdPictograma>=2001 AND Pictogramas.IdPictograma<=2003)\r\n" +
-                        "\t\tORDER BY Pictogramas.IdPictograma DESC\r\n" +
-                        "            ";
-        // Descending order plus FirstOrDefault keeps only the highest matching IdPictograma in
-        // 2001–2003, or null when none matches. For example, if 2001 and 2003 both match, 2003 is
-        // kept.
-        Pictograma pictogramaInicial = db.Query<Pictograma>(sql).ToList().FirstOrDefault();
-
-        sql = "SELECT Pictogramas.IdPictograma,Pictogramas.Archivo,TextosPictogramas.Texto AS Texto\r\n" +
-                        "FROM PictogramasPA AS PictogramasMed\r\n" +
-                        "INNER JOIN TextosPictogramas ON PictogramasMed.IdTexto = TextosPictogramas.IdTexto\r\n" +
-                        "INNER JOIN Pictogramas ON TextosPictogramas.IdPictograma = Pictogramas.IdPictograma\r\n" +
-                        "WHERE PictogramasMed.Id IN (" + string.Join(",", ids) + ")\r\n" +
-                        "\t\tAND (Pictogramas.IdPictograma>=2004 AND Pictogramas.IdPictograma<=2006)\r\n" +
-                        "\t\tORDER BY Pictogramas.IdPictograma DESC\r\n" +
-                        "            ";
+        // Only the highest matching IdPictograma in 2001–2003 is kept, or null when none matches.
+        // For example, if 2001 and 2003 both match, 2003 is kept, together with every one of its
+        // texts.
+        Pictograma pictogramaInicial = GetPictogramaMayorEnRango(ids, 2001, 2003, db);
+
         // Same selection for the 2004–2006 range: the highest match or null. Because the first
         // query excluded the whole 2001–2006 range, these pictograms cannot appear twice in the
         // result.
-        Pictograma pictogramaTerminal = db.Query<Pictograma>(sql).ToList().FirstOrDefault();
+        Pictograma pictogramaTerminal = GetPictogramaMayorEnRango(ids, 2004, 2006, db);
 
         var result = new List<Pictograma>();
         // A range with no match adds nothing, so the result may start directly with the merged
@@ -248,6 +192,19 @@
         {
             result.Add(pictogramaTerminal);
         }
+        result.AddRange(FusionarTextosPictogramas(rst));
+        return result;
+    }
+    /// <summary>
+    /// Folds adjacent rows that have the same IdPictograma into one entry. Rows (10,"a"), (10,"b"),
+    /// (12,"c") give two entries: 10 with "a#@#@#@#b" and 12 with "c". The first row object of each
+    /// run is changed in place and kept. Rows with the same id that are not adjacent stay separate,
+    /// so the query that produced the rows must sort all rows of one pictogram together. An empty
+    /// list gives an empty list.
+    /// </summary>
+    private static List<Pictograma> FusionarTextosPictogramas(List<Pictograma> rst)
+    {
+        var result = new List<Pictograma>();
         if (rst.Count > 0)
         {
             Pictograma pictograma = rst[0];
@@ -255,6 +212,8 @@
             {
                 if (pictograma.IdPictograma == rst[i].IdPictograma)
                 {
+                    // Each further text of the current pictogram is appended after the marker
+                    // "#@#@#@#", which is the separator the other texts in this class also use.
                     pictograma.Texto = pictograma.Texto + "#@#@#@#" + rst[i].Texto;
                 }
                 else
@@ -267,6 +226,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the pictogram with the highest IdPictograma between desde and hasta, both included,
+    /// that PictogramasPA links to any of the ids, or null when none matches. All of its text rows
+    /// are kept, sorted by TextosPictogramas.Orden and joined by "#@#@#@#", and a text shared by
+    /// several ids appears once.
+    /// </summary>
+    private static Pictograma GetPictogramaMayorEnRango(IEnumerable<int> ids, int desde, int hasta, SQLiteConnection db)
+    {
+        string sql = "SELECT DISTINCT Pictogramas.IdPictograma,Pictogramas.Archivo,TextosPictogramas.Texto AS Texto\r\n" +
+                        "FROM PictogramasPA AS PictogramasMed\r\n" +
+                        "INNER JOIN TextosPictogramas ON PictogramasMed.IdTexto = TextosPictogramas.IdTexto\r\n" +
+                        "INNER JOIN Pictogramas ON TextosPictogramas.IdPictograma = Pictogramas.IdPictograma\r\n" +
+                        "WHERE PictogramasMed.Id IN (" + string.Join(",", ids) + ")\r\n" +
+                        "\t\tAND (Pictogramas.IdPictograma>=" + desde + " AND Pictogramas.IdPictograma<=" + hasta + ")\r\n" +
+                        "\t\tORDER BY Pictogramas.IdPictograma DESC, TextosPictogramas.Orden";
+
+        var rst = db.Query<Pictograma>(sql).ToList();
+        if (rst.Count == 0)
+        {
+            return null;
+        }
+        // The descending order puts the rows of the highest pictogram first, already sorted by
+        // text order, so only that leading run is kept and merged.
+        var mayor = rst[0].IdPictograma;
+        return FusionarTextosPictogramas(rst.Where(picto => picto.IdPictograma == mayor).ToList()).FirstOrDefault();
+    }
+
     /// <summary>
     /// Returns the pharmaceutical data items that the DatosAutonomicos table links to medicine id
     /// within region idCCAA. Each row is mapped onto a DatoFarmaceutico, and a pictogram path is
